The event pricing view always leaves the choice between its in-person and virtual tabs to a tap. A host page can bind the pricing data and the register action, but it cannot open the view on virtual pricing for an online event, and it cannot tell which tab the visitor has chosen.

Let a host page set and read the chosen tab through a bindable boolean called IsVirtualSelected, false by default and two-way by default. Setting it must switch the view just as a tap does, and a tap must update it. Pages that ignore it should see no difference.

The view has two tabs, and the only way from one to the other is through tab_InPerson_Tapped and tab_Virtual_Tapped. Each is a private handler that takes a sender and event arguments and does the switching directly in its body. The choice of tab is stored nowhere as a value: it exists only as the visibility of the scroll views and the colours of the headers.

That is awkward beside the rest of the class. According to the header comment, Model and RegisterForEventCommand are bindable so that a host page can supply both from outside. The selected tab is the one piece of state a host may reasonably want to control that has no such property. A page for an online event has to show whatever the markup starts with and wait for a tap, and a page that wants to remember the visitor's choice has nothing to read.

I want the selection to be a bindable property in the same style as the existing ones. With exactly two tabs a boolean is enough, and a host can bind it without a converter or a new type. An enum would read slightly better with three or more tabs, but nothing here suggests a third. The default is false, meaning in-person. I make the default binding mode two-way because a tap is user input: a host that binds the property will expect its own value to follow, as it does with other input controls.

The alternative the code suggests is to make the handlers public, or to have the host call them with dummy arguments. That would allow an initial selection from code-behind, but not from a binding, and the host still could not read the current tab. An event raised on tap would solve only the reading half. A property covers both directions with one member.

The switching code itself is sound, so I keep the bodies and give them their own names, ShowInPersonTab and ShowVirtualTab. The handlers keep their names and signatures, since the markup presumably wires its tap gestures to them. They become short: set IsVirtualSelected, then call ShowSelectedTab, which reads the property and picks one of the two methods. The property's change callback calls ShowSelectedTab as well, so a binding and a tap end in the same code.

The explicit call after setting the property looks redundant, but it matters. A bindable property raises its callback only when the value differs. Take a fresh view with the property at false and a tap on the in-person header. Under the present lines the handler makes scv_InPerson visible and restyles the headers unconditionally. If the new handler relied on the callback alone, setting false over false would do nothing, and any starting state in the markup that differs from the in-person look would survive the tap. With the explicit call the tap has the same effect as today. When the value does change, the styling is applied twice with identical results, which is cheap at the rate of human taps.

ShowSelectedTab reads the property instead of taking the wanted tab as an argument for a similar reason. With a two-way binding the host may refuse a selection and put its own value back while the tap is being handled. If the handler forced the virtual tab regardless, the view could show one tab while the property named the other. Reading the current value last keeps the two in agreement.

Two examples show the difference. A host that wants virtual pricing first has no value to set today; under the new lines it sets IsVirtualSelected to true, the callback runs ShowVirtualTab, and scv_Virtual becomes visible while scv_InPerson is hidden. If the visitor then taps the in-person header, today only the visuals change; under the new lines the property goes to false, a bound host value follows, and ShowInPersonTab runs.

I deliberately do not call ShowSelectedTab from the constructor. A host that never touches the property then gets exactly the first appearance the markup gives it, and the resource lookups still do not run before something selects a tab. The price is that the default of false agrees with the picture only if the markup starts on the in-person tab. That is probably so, but it has to be checked. Setting the property to true from a host happens after construction, so the named elements should already be there to find.

Some comments need attention too. The header comment credits the tap handlers with the switching and should mention the property. The note about name lookup speaks of every tap and of six names, while the method needs a scroll view, an icon, a label and a bar for each tab, which makes eight; I correct both since I am restating it anyway. The remark that the virtual handler mirrors the in-person one has to point at the new methods, because those are now the pair that must stay in step.

A test should pin down that the property starts at false, that setting it to true shows scv_Virtual and hides scv_InPerson, and that setting it back reverses this. It should also cover both taps updating a two-way bound source, and a tap on the in-person header while the property is already false still applying the in-person styling. Such a test needs an application whose resources define whiteColor, neutral5Color and blackColor, because the switching code looks them up just as before.

@@ -1,6 +1,7 @@
 /*
- * Shows event pricing in two tabs, in-person and virtual. The two tap handlers switch which scroll
- * view is visible and restyle both tab headers, so exactly one tab looks active after any tap.
+ * Shows event pricing in two tabs, in-person and virtual. IsVirtualSelected holds the chosen tab;
+ * a tap or a host page can set it. Either way the matching scroll view becomes visible and both tab
+ * headers are restyled, so exactly one tab looks active after any tap or change.
  * Model and RegisterForEventCommand are bindable properties, so a host page can supply the pricing
  * data and the register action through bindings.
  */
@@ -17,6 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventPricing : ContentView
     {
+        /// <summary>
+        /// Two-way by default, so a tap also updates the value a host page has bound.
+        /// </summary>
+        public static readonly BindableProperty IsVirtualSelectedProperty = BindableProperty.Create(
+            nameof(IsVirtualSelected),
+            typeof(bool),
+            typeof(EventPricing),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsVirtualSelectedChanged);
+
         /// <summary>
         /// Reads and writes go through the bindable property store, so bindings and change
         /// notification work; the value is null until something sets it.
@@ -36,16 +48,36 @@
             set { SetValue(RegisterForEventCommandProperty, value); }
         }
 
+        /// <summary>
+        /// True while the virtual tab is chosen, false for the in-person tab. Setting it switches
+        /// the view in the same way as a tap on the tab header.
+        /// </summary>
+        public bool IsVirtualSelected
+        {
+            get { return (bool)GetValue(IsVirtualSelectedProperty); }
+            set { SetValue(IsVirtualSelectedProperty, value); }
+        }
+
         public EventPricing()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Elements are looked up by name on every tap, so the XAML must declare all six names with
+        /// The explicit refresh is needed because setting the property to the value it already
+        /// holds raises no change, and a tap must always leave the headers styled.
+        /// </summary>
+        private void tab_InPerson_Tapped(object sender, EventArgs e)
+        {
+            IsVirtualSelected = false;
+            ShowSelectedTab();
+        }
+
+        /// <summary>
+        /// Elements are looked up by name each time, so the XAML must declare all eight names with
         /// matching types, or "as" yields null and the assignment throws.
         /// </summary>
-        private void tab_InPerson_Tapped(object sender, EventArgs e)
+        private void ShowInPersonTab()
         {
             var scv_InPerson = this.FindByName("scv_InPerson") as ScrollView;
             var scv_Virtual = this.FindByName("scv_Virtual") as ScrollView;
@@ -73,10 +105,19 @@
         }
 
         /// <summary>
-        /// Mirrors tab_InPerson_Tapped with the roles swapped; change both together so the active
+        /// Refreshes explicitly for the same reason as tab_InPerson_Tapped.
+        /// </summary>
+        private void tab_Virtual_Tapped(object sender, EventArgs e)
+        {
+            IsVirtualSelected = true;
+            ShowSelectedTab();
+        }
+
+        /// <summary>
+        /// Mirrors ShowInPersonTab with the roles swapped; change both together so the active
         /// and inactive styles stay consistent.
         /// </summary>
-        private void tab_Virtual_Tapped(object sender, EventArgs e)
+        private void ShowVirtualTab()
         {
             var scv_Virtual = this.FindByName("scv_Virtual") as ScrollView;
             var scv_InPerson = this.FindByName("scv_InPerson") as ScrollView;
@@ -100,5 +141,26 @@
             lbl_InPerson.TextColor = (Color)App.Current.Resources["neutral5Color"];
             bv_InPerson.Color = (Color)App.Current.Resources["blackColor"];
         }
+
+        /// <summary>
+        /// Reads the property instead of taking the tab as an argument, so the view still matches
+        /// it when a bound host page puts its own value back during a tap.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            if (IsVirtualSelected)
+            {
+                ShowVirtualTab();
+            }
+            else
+            {
+                ShowInPersonTab();
+            }
+        }
+
+        private static void OnIsVirtualSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EventPricing)bindable).ShowSelectedTab();
+        }
     }
 }
